Every encrypt or decrypt call leaves its Triple DES provider and the encryptor or decryptor made from it undisposed. Whatever they hold stays allocated until the garbage collector finalizes them, so a run of many short calls can pile up cryptographic handles. Each of the four encrypt and decrypt methods should release what it creates before it hands control back, whether it succeeds, returns null or throws. Results, null returns and exceptions must stay as they are, and a transform that outside code passes to Transform itself must still belong to that code.

The header comment says that each call builds a new provider and passes its encryptor or decryptor to Transform. Both objects are disposable: the provider is a SymmetricAlgorithm, and ICryptoTransform extends IDisposable. Yet Encrypt, Decrypt and EncryptToBase64 create the transform inline as an argument, so no variable ever refers to it and nothing can dispose it. The provider does have a name, pTripleDES, but it simply goes out of scope. DecryptFromBase64 has the same inline CreateDecryptor call.

The consequence is one of timing, not of wrong output. The transform probably wraps native key and provider handles, and those are only freed once a collection has run and finalizers have followed. The managed objects are small, so they put little pressure on the collector, and a loop over many small values can hold far more handles than it needs. The class creates these objects anew on every call, so the class should also be the one to let them go.

Ownership decides where the release belongs. It would be tempting to dispose the transform inside Transform, since all four methods funnel through it and one change would cover them. But Transform is public and takes an ICryptoTransform from whoever calls it. Outside code may legitimately keep that object and reuse it, and disposing it there would break such a caller without warning. The provider would also still leak, because Transform never receives it. So each method that creates a transform disposes it, and the summary on Transform states that rule.

For Encrypt and Decrypt, two nested using blocks are enough: the outer one holds the provider, the inner one the encryptor or decryptor. The return sits inside the inner block, so the result is computed first, then the transform is disposed, then the provider. The returned value is a byte array, or null, and does not depend on either object, so releasing them before the caller sees it is safe.

Take Encrypt with five input bytes, a 24 byte key and an 8 byte IV. Today it returns 8 bytes and leaves one provider and one encryptor for the finalizer. With the using blocks it returns the same 8 bytes and leaves neither. Now take a 5 byte key. CreateEncryptor throws a CryptographicException, as the comment above the method implies, and today the provider built just before it is abandoned. Under the new lines the outer block disposes the provider while the exception passes through, and the caller gets the same exception.

EncryptToBase64 needs slightly more care, because the Base64 conversion follows the transform. I declare aOutput ahead of the blocks and assign it inside, so the conversion line can stay where it is, after both objects are released. The text is still turned into UTF-8 bytes after the provider is constructed and before CreateEncryptor runs. That keeps the order in which problems surface: a null string still fails in GetBytes before the key is looked at, and the provider is now disposed on that path too.

DecryptFromBase64 already has a try with a catch that logs the message and returns null. Wrapping all of it in another using would only push the body one level deeper, so I release the provider in a finally on the existing try. The provider local has to be in scope there, which it is, since it is declared ahead of the try. I call Clear, which on SymmetricAlgorithm does the work of Dispose and is callable directly on every framework version, including older ones where Dispose is only an explicit interface member.

The decryptor in that method gets its own using inside the try, after the Base64 text is decoded. The order matters again: bad Base64 still throws from FromBase64String before any decryptor exists, and the catch still turns it into null. A key or IV of the wrong size throws from CreateDecryptor, which means there is no decryptor to dispose, and the same catch handles it. In both cases the finally releases the provider after the return value has been settled.

A concrete failing input is the string "AAAA", which decodes to three zero bytes. That is not a whole 8-byte block, so the decryption fails, Transform gives null and the method returns null. Today the provider and decryptor are left behind. With the new lines the decryptor is disposed as soon as Transform returns, the null check proceeds as before, and the provider is cleared on the way out. The result is still null.

Two comments need to follow the code. The header describes the life of the provider, so it should now say that the provider and its transform are disposed before the call returns or throws. Transform's summary should tell outside callers that their object is left open on success and on failure alike. I leave the streams Transform works with alone, because they run into memory and hold no native handles of their own, so they are not part of this problem.

Tests should pin the unchanged behaviour first: a round trip through both the byte array pair and the Base64 pair, null for "AAAA" and for malformed Base64, and an exception from Encrypt with a 5 byte key. The ownership rule deserves its own case: a small ICryptoTransform wrapper that records Dispose, passed straight to Transform, should show no disposal afterwards. The release inside the four methods is harder to observe from outside, since they construct their own provider, so a handle count over a long loop is probably the most practical check.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts with Triple DES, either byte arrays or UTF-8 text carried as Base64, using
- * the provider's default CBC mode and PKCS7 padding. Each call builds a new provider and passes
- * its encryptor or decryptor to Transform, which runs the input through a CryptoStream into memory
- * and returns null if that fails.
+ * the provider's default CBC mode and PKCS7 padding. Each call builds a new provider, passes its
+ * encryptor or decryptor to Transform, and disposes both before it returns or throws. Transform
+ * runs the input through a CryptoStream into memory and returns null if that fails.
  */
 using System;
 using System.Text;
@@ -17,24 +17,39 @@
   /// </summary>
   public static byte[] Encrypt(byte[] aInput, byte[] aKey, byte[] aIV)
   {
-    TripleDESCryptoServiceProvider pTripleDES = new TripleDESCryptoServiceProvider();
-
-    return Transform(aInput, pTripleDES.CreateEncryptor(aKey, aIV));
+    using (TripleDESCryptoServiceProvider pTripleDES = new TripleDESCryptoServiceProvider())
+    {
+      using (ICryptoTransform pEncryptor = pTripleDES.CreateEncryptor(aKey, aIV))
+      {
+        return Transform(aInput, pEncryptor);
+      }
+    }
   }
 
   public static byte[] Decrypt(byte[] aInput, byte[] aKey, byte[] aIV)
   {
-    TripleDESCryptoServiceProvider pTripleDES = new TripleDESCryptoServiceProvider();
-
-    return Transform(aInput, pTripleDES.CreateDecryptor(aKey, aIV));
+    using (TripleDESCryptoServiceProvider pTripleDES = new TripleDESCryptoServiceProvider())
+    {
+      using (ICryptoTransform pDecryptor = pTripleDES.CreateDecryptor(aKey, aIV))
+      {
+        return Transform(aInput, pDecryptor);
+      }
+    }
   }
 
   public static string EncryptToBase64(string sText, byte[] aKey, byte[] aIV)
   {
-    TripleDESCryptoServiceProvider pTripleDES = new TripleDESCryptoServiceProvider();
+    byte[] aOutput;
 
-    byte[] aInput = Encoding.UTF8.GetBytes(sText);
-    byte[] aOutput = Transform(aInput, pTripleDES.CreateEncryptor(aKey, aIV));
+    using (TripleDESCryptoServiceProvider pTripleDES = new TripleDESCryptoServiceProvider())
+    {
+      byte[] aInput = Encoding.UTF8.GetBytes(sText);
+
+      using (ICryptoTransform pEncryptor = pTripleDES.CreateEncryptor(aKey, aIV))
+      {
+        aOutput = Transform(aInput, pEncryptor);
+      }
+    }
 
     return Convert.ToBase64String(aOutput);
   }
@@ -51,7 +66,12 @@
       // Bad Base64, a null string, or a key or IV of the wrong size all throw inside this try and
       // end in null.
       byte[] aInput = Convert.FromBase64String(sBase64Text);
-      byte[] aOut = Transform(aInput, pTripleDES.CreateDecryptor(aKey, aIV));
+      byte[] aOut;
+
+      using (ICryptoTransform pDecryptor = pTripleDES.CreateDecryptor(aKey, aIV))
+      {
+        aOut = Transform(aInput, pDecryptor);
+      }
 
       if (aOut != null)
         return Encoding.UTF8.GetString(aOut, 0, aOut.Length);
@@ -63,11 +83,18 @@
       CDebug.Debug(ex.Message);
       return null;
     }
+    finally
+    {
+      // Clear disposes the provider, on the null paths as well.
+      pTripleDES.Clear();
+    }
   }
   
   /// <summary>
   /// With PKCS7 padding, encrypted output fills whole 8-byte blocks: 5 input bytes become 8, and 8
   /// become 16.
+  /// CryptoTransform is not disposed here, neither on success nor on failure: that is left to the
+  /// code that created it.
   /// </summary>
   static public byte[] Transform(byte[] aInput, ICryptoTransform CryptoTransform)
   {
